The amounts window should stay in step with the goods page the user is working on, but it only listens to the goods control it found when it was initialised. If a goods page is opened later, or a different goods page is selected, the list refreshes once on the tab switch and then ignores further moves between goods items there. The page found first can even keep overwriting the list. Make the window follow whichever goods page was selected last, and stop reacting to the previous one. Main page behaviour and the amounts themselves must stay as they are.

The window has two sources of updates: the owner's tab control and the goods control's GoodyIndex. The tab side works, because TabsSelectionChanged looks at the selected tab each time it runs. The GoodyIndex side is weaker. The control is looked up in Init, stored in fGoods, and its PropertyChanged event is hooked there. Nothing in the tab handler touches fGoods or that subscription, so the choice made in Init holds until Init runs again or the window is unloaded.

That goes wrong in a plain sequence. Suppose Init runs while no goods page exists, so fGoods stays null and nothing is hooked. The user then opens a goods page whose GoodyIndex is 3. The tab handler finds the control and calls RefreshContent with 2, which is right. The user moves on to goods 4. No handler is attached to this control, so the list still shows index 2. With the new lines the tab switch also attaches the handler, and the move to goods 4 leads to RefreshContent with 3.

With two goods pages it is worse than a missed refresh. Say Init hooks page A at GoodyIndex 1 and the user selects page B at 5. The list shows index 4, correctly. If B moves to 6, nothing happens. If A's index then changes to 2 for any reason, its handler is still live and the list jumps to index 1 while B is on screen. After the change, selecting B detaches A, so B's move to 6 gives index 5 and A's change does nothing. Whether the main window ever holds two goods pages at once still has to be checked, but a page that is closed and reopened probably gets a new control and would hit the same fault.

The cause is that finding the control, subscribing to it and showing its item are separate steps, written out once in Init and partly repeated in the tab handler. The repeated part finds the control and shows its item but leaves out the subscription. I could add an unsubscribe and a subscribe inside the handler's loop, which would be the smallest repair. It would also leave two copies of the canvas search and a third place that manages the same event, which is how the two paths drifted apart to begin with.

So I prefer to give each step one home. FindGoods takes a tab and returns the first GTDGoods child of the canvas, or null. FollowGoods is the only method that assigns fGoods, and it moves the handler from the old control to the new one. ShowPage decides what a page displays, and both Init and the tab handler go through it. DetachHandlers undoes both subscriptions for a repeated Init and for the unload.

Another possibility is to hook every goods page at once and filter by the selected tab when an event arrives. That needs a collection of subscriptions, and it needs to know when tabs are added or removed. The selection event already tells me when the interesting page changes, so one followed control is enough and the existing field can hold it.

FollowGoods returns early when it is handed the control it already follows. This matters because Init may follow the goods page and then call ShowPage for that very tab, which follows it again. Without the early return the method would only detach and reattach, which is harmless, but the check makes it obvious that one control never carries two handlers from this window. A double subscription would refresh the list twice per move, which is what the comment at the top of Init already warns about.

Init still has to follow the goods page when some other page is active. At present the handler is attached to the control in tabGoodys whatever the active type is, so a GoodyIndex change refreshes the list even from the main page. I keep that by calling FollowGoods with the control found in tabGoodys before ShowPage deals with the active tab. Selecting the main page later still shows index 0 and leaves the followed control alone, just as the present handler leaves the subscription alone.

A goods tab without any GTDGoods child needs a decision. Today the tab handler's loop finds nothing and the list keeps its contents. ShowPage does the same: it neither refreshes nor changes the followed control when FindGoods returns null. Dropping the old subscription there would be defensible, but it would alter a case that is not part of the problem. Likewise, pages that are neither main nor goods still leave the list unchanged.

A repeated Init changes slightly, and for the better. Today the detaching lines remove the handlers but leave fGoods pointing at the old control. If the second call finds no goods page, the line that attaches the handler hooks that stale control again. DetachHandlers clears the field through FollowGoods(null), so the second Init starts from nothing and follows only what it finds. On the first call fGoods and fTabs are both null and the helper has nothing to undo.

The unload path needs the same cleanup for the control that is followed at that moment, which may no longer be the one Init picked. Because FollowGoods keeps fGoods current and detaches the previous control on every move, releasing fGoods is sufficient; there is no earlier subscription left to hunt for. Clearing fTabs as well means a second unload simply does nothing.

I keep the index arithmetic untouched. Goods pages still pass GoodyIndex minus one, and a GoodyIndex of 0 would still pass -1, which RefreshContent maps to 0. The canvas lookup also keeps its assumptions: the tab content is a ScrollViewer holding a Canvas, and if that is not so it fails as it does now. Adding tolerance there would hide a layout mistake and has nothing to do with following the right page.

For callers nothing moves. MainWindow creates the window with its parameterless constructor and keeps it in fAmountWindow; the constructor, Init and RefreshContent keep their signatures, and all four new methods are private. The comments do need care: the summary at the head of the file should say that the GoodyIndex handler moves with the selected goods page, and the remark on fGoods should describe a followed control, not one merely kept for detaching.

A test would best pin the sequences, not the helpers. Start with only the main page, select a goods page added afterwards, change its GoodyIndex from 3 to 4 and expect the amounts for index 3. Then use two goods pages, select the second, change the first one's index and expect no refresh, and change the second one's and expect one. Selecting the same page repeatedly should still yield a single refresh per index change, and after unload neither page should reach the window. These need real controls on an STA thread, so a manual pass through the same steps is probably the practical check.

@@ -3,8 +3,9 @@
  * measure, and keeps that list in step with the owner window's tabs. Init, which needs Owner and
  * DataSource set first, hooks the owner's tab control and finds the goods page's GTDGoods control.
  * After that, a tab switch or a change of GoodyIndex calls RefreshContent with a zero-based goods
- * index. RefreshContent clears and refills the one binding list the grid shows. Window_Unloaded
- * detaches both handlers again.
+ * index. Selecting another goods page also moves the GoodyIndex handler to the control on that
+ * page, so the list follows the goods page that was selected last. RefreshContent clears and
+ * refills the one binding list the grid shows. Window_Unloaded detaches both handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// </summary>
         private BindingList<AmountModel> fAmounts;
         /// <summary>
-        /// Kept so that its GoodyIndex handler can be detached by a later Init or on unload.
+        /// The goods control whose GoodyIndex is followed, or null when there is none. Only
+        /// FollowGoods assigns it, so the handler never stays behind on a control that is no
+        /// longer followed.
         /// </summary>
         private GTD.GTDGoods fGoods;
         /// <summary>
@@ -50,9 +53,7 @@
         {
             // Detaching first means that calling Init again does not add a second handler, which
             // would refresh the list twice.
-            if (fGoods != null) fGoods.PropertyChanged -= GoodsPropertyChanged;
-            if (fTabs != null)
-                fTabs.SelectionChanged -= TabsSelectionChanged;
+            DetachHandlers();
 
             if (Owner != null)
             {
@@ -83,35 +84,11 @@
                     }
                 }
 
+                // The goods page is followed even while another page is the active one.
                 if (tabGoodys != null)
-                {
-                    // The goods control sits in a Canvas inside the tab's ScrollViewer; the first
-                    // GTDGoods child is used.
-                    var scrollViewer = tabGoodys.Content as ScrollViewer;
-                    var canvas = scrollViewer.Content as Canvas;
-
-                    foreach (UIElement item in canvas.Children)
-                    {
-                        if (item is Broker.GTD.GTDGoods)
-                        {
-                            fGoods = item as Broker.GTD.GTDGoods;
-                            break;
-                        }
-                    }
-                }
-
-                if (fGoods != null) fGoods.PropertyChanged += GoodsPropertyChanged;
-
-
-                // The main page shows goods index 0; the goods page uses the one-based GoodyIndex
-                // minus one, so goods 3 gives index 2. Any other page type leaves the list
-                // unchanged.
-                if (type == MainWindow.PageInfo.PageType.GTDMain)
-                {
-                    RefreshContent(0);
-                }
-                else if (type == MainWindow.PageInfo.PageType.GTDGoodys && fGoods != null)
-                    RefreshContent(fGoods.GoodyIndex - 1);
+                    FollowGoods(FindGoods(tabGoodys));
+
+                ShowPage(tab);
             }
         }
 
@@ -140,7 +117,17 @@
                 return;
             }
 
-            var type = (selectedTab.Tag as MainWindow.PageInfo).Type;
+            ShowPage(selectedTab);
+        }
+
+        /// <summary>
+        /// The main page shows goods index 0; a goods page uses the one-based GoodyIndex minus
+        /// one, so goods 3 gives index 2, and is followed from then on. Any other page type, or a
+        /// goods page without a goods control, leaves the list unchanged.
+        /// </summary>
+        private void ShowPage(DevExpress.Xpf.Core.DXTabItem tab)
+        {
+            var type = (tab.Tag as MainWindow.PageInfo).Type;
 
             if (type == MainWindow.PageInfo.PageType.GTDMain)
             {
@@ -148,17 +135,55 @@
             }
             else if (type == MainWindow.PageInfo.PageType.GTDGoodys)
             {
-                var scrollViewer = selectedTab.Content as ScrollViewer;
-                var canvas = scrollViewer.Content as Canvas;
-                foreach (UIElement item in canvas.Children)
+                var goods = FindGoods(tab);
+
+                if (goods != null)
                 {
-                    if (item is Broker.GTD.GTDGoods)
-                    {
-                        RefreshContent((item as Broker.GTD.GTDGoods).GoodyIndex - 1);
-                        return;
-                    }
+                    FollowGoods(goods);
+                    RefreshContent(goods.GoodyIndex - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The goods control sits in a Canvas inside the tab's ScrollViewer; the first GTDGoods
+        /// child is returned, or null when there is none.
+        /// </summary>
+        private static Broker.GTD.GTDGoods FindGoods(DevExpress.Xpf.Core.DXTabItem tab)
+        {
+            var scrollViewer = tab.Content as ScrollViewer;
+            var canvas = scrollViewer.Content as Canvas;
+
+            foreach (UIElement item in canvas.Children)
+            {
+                if (item is Broker.GTD.GTDGoods)
+                    return item as Broker.GTD.GTDGoods;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the GoodyIndex handler from the control followed so far to the given one. Null
+        /// only detaches.
+        /// </summary>
+        private void FollowGoods(Broker.GTD.GTDGoods goods)
+        {
+            if (goods == fGoods)
+                return;
+
+            if (fGoods != null) fGoods.PropertyChanged -= GoodsPropertyChanged;
+            fGoods = goods;
+            if (fGoods != null) fGoods.PropertyChanged += GoodsPropertyChanged;
+        }
+
+        private void DetachHandlers()
+        {
+            FollowGoods(null);
+
+            if (fTabs != null)
+                fTabs.SelectionChanged -= TabsSelectionChanged;
+            fTabs = null;
         }
 
         /// <summary>
@@ -221,9 +246,7 @@
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (fGoods != null) fGoods.PropertyChanged -= GoodsPropertyChanged;
-            if (fTabs != null)
-                fTabs.SelectionChanged -= TabsSelectionChanged;
+            DetachHandlers();
         }
     }
 
